Tidy up how BaseField records what it learns about a column. The constructor spells out type, size and decimals separately for every column type. For Single and Double it reads the column's own decimal count and then overwrites it with 3, so a reader cannot tell which value is meant. The five read-only values also each need a private field plus a property that only returns it. Each value should be held once, each column type should state its result in one place, and the fixed 3 decimals should be obvious. Results for callers must not change.

The constructor turns a DotSpatial column into five read-only values: name, alias, type, size and decimals. The last three always belong together, yet the switch assigns them as three loose statements, and that trio is written out six times: for text, integers, floating point, dates, and the two flavours of Byte column. To compare what two column types produce, I have to read two blocks of near-identical assignments and look for the one that differs.

The floating-point branch is where this really misleads. It assigns `_dec` from `field.DecimalCount` and then, after a blank line, assigns 3 to the same field. The first assignment has no effect on the result, but it looks intentional, and someone skimming the block could easily believe that a Double column keeps its own precision. Nothing next to it says that the 3 wins.

The first question is which of the two assignments to keep. Using `field.DecimalCount` would look more faithful to the source column, but it would change behaviour. ToNGIConverter copies `Dec` into the field definitions it builds, and it picks an integer or a floating default value depending on whether `Dec` is 0. A Double column that reports 0 decimals would switch from a 0.0 default to an integer 0. That is a decision about the output format, not a cleanup, so the 3 stays and a comment says plainly that the column's own count is not used.

For the repeated trio I want one small private method, `SetTypeInfo`, that takes the type name, the size and the decimals and stores all three. Each branch then becomes a single call, and the switch reads almost like a table: text gives length and 0, integers give length and 0, floating point gives length and 3, dates give 0 and 0. Another route is to drop the assignments of 0, since the values already start at 0. That is shorter, but it leaves the reader to work out the missing value from a default elsewhere, and the branches would no longer have the same shape. Passing every value explicitly is clearer.

The second piece of duplication is the storage. `FieldName`, `FieldAlias`, `Type`, `Size` and `Dec` each have a private field and a getter that does nothing but return it. Auto-implemented properties with a private setter say the same thing once. I choose a private setter over a property with only a getter because `SetTypeInfo` is an ordinary method, and a getter-only auto-property can be assigned only in a constructor or an initializer. From outside the class the five properties stay read-only, so code that reads them compiles as it does now.

I leave `_isValidInNGI` and `_Domain` alone. The first backs a flag handed in by the caller rather than something read from the column, and the second decides which branch `NameSize` takes. Neither is part of the column description that the constructor derives, and pulling them in would widen the work without making the type mapping any clearer.

Two details follow from the storage change. `NameSize` returns `_size` when no domain is attached, so it has to return `Size` instead; the other branch, which returns `_Domain.MaxNameLength`, is unaffected. The comment above the switch mentions `_Type` being left null, and it should refer to `Type` once that field is gone. There is also a naming trap: the class has a property called `Type`, but the switch already writes `System.Type.GetTypeCode` in full, so the call still resolves to the framework class.

Take a Double column with a length of 18 and a decimal count of 6. Today the type becomes "NUMERIC", the size 18, and `_dec` is first 6 and then 3, so `Dec` reports 3. With the new code there is one call with "NUMERIC", 18 and 3, and `Dec` reports 3 again. The only difference is that `DecimalCount` is no longer read for this column type, and since that value is thrown away today, no caller sees a change.

A Byte column is the case to be careful with, because it is the one place where the column's decimal count matters. With type character N, a length of 5 and a decimal count of 2, the present code gives "NUMERIC", 5 and 2, and the new call passes exactly those values. It must not pick up the fixed 3 by analogy with Double. With type character C the result is "STRING", the length, and 0 decimals. Any other type character matches neither condition, so `SetTypeInfo` is never called.

That last case is the same as a data type the switch does not list, such as Boolean. Auto-properties start at the default of their type, so `Type` is null and `Size` and `Dec` are 0, which matches the initial values of the private fields today. I do not want to add a default branch that throws or falls back to text, because ToNGIConverter switches on `Type` and may well rely on null passing through unmatched.

The alias logic keeps its order: take the caption, fall back to the column name if it is null or empty, then strip spaces. A caption of "Road Name" still gives "RoadName", and an empty caption on a column named "ROAD_ID" still gives "ROAD_ID". Only the storage being written to differs. I keep it as separate statements because the comment there explains them in that order, and a combined expression would gain little.

A test should pin down the type, size and decimals for one column of each kind: text, integer, Double, DateTime, Byte with N, Byte with C, and one unlisted type. The Double column should have a decimal count other than 3, or the test cannot tell the two possible sources apart, and the Byte N column should also have a count other than 3 for the same reason. A further check that `NameSize` equals `Size` when no domain is attached covers the one reader inside the class that has to follow the move.

@@ -24,70 +24,60 @@
         public const string TYPE_DATE = "DATE";
 
         private bool _isValidInNGI = false;
-        private string _fieldName = null;
-        private string _fieldAlias = null;
-        private string _Type = null;
-        private int _size = 0;
-        private int _dec = 0;
         private BaseDomain _Domain = null;
 
         public BaseField(DotSpatial.Data.Field field, bool validInNGI)
         {
-            _fieldName = field.ColumnName;
-            _fieldAlias = field.Caption;
+            FieldName = field.ColumnName;
+            FieldAlias = field.Caption;
             // An empty or missing caption falls back to the column name, and spaces are then
             // stripped, so a caption of "Road Name" gives the alias "RoadName".
-            if (string.IsNullOrEmpty(_fieldAlias)) _fieldAlias = _fieldName;
-            _fieldAlias = _fieldAlias.Replace(" ", "");
+            if (string.IsNullOrEmpty(FieldAlias)) FieldAlias = FieldName;
+            FieldAlias = FieldAlias.Replace(" ", "");
             // Types not listed here, and Byte columns whose type character is neither N nor C,
-            // leave _Type null with size and decimals at 0.
+            // leave Type null with size and decimals at 0.
             switch (System.Type.GetTypeCode(field.DataType))
             {
                 case TypeCode.String:
-                    _Type = TYPE_STRING;
-                    _size = field.Length;
-                    _dec = 0;
+                    SetTypeInfo(TYPE_STRING, field.Length, 0);
                     break;
                 case TypeCode.Int16:
                 case TypeCode.Int32:
                 case TypeCode.Int64:
-                    _Type = TYPE_NUMERIC;
-                    _size = field.Length;
-                    _dec = 0;
+                    SetTypeInfo(TYPE_NUMERIC, field.Length, 0);
                     break;
+                // Floating-point columns always get 3 decimals; the column's own decimal count
+                // is not used.
                 case TypeCode.Single:
                 case TypeCode.Double:
-                    _Type = TYPE_NUMERIC;
-                    _size = field.Length;
-                    _dec = field.DecimalCount;
-
-                    _dec = 3;
-
+                    SetTypeInfo(TYPE_NUMERIC, field.Length, 3);
                     break;
                 // Dates carry no length or decimals, so both stay 0.
                 case TypeCode.DateTime:
-                    _Type = TYPE_DATE;
-                    _size = 0;
-                    _dec = 0;
+                    SetTypeInfo(TYPE_DATE, 0, 0);
                     break;
                 // Byte columns are decided by their type character: N becomes numeric with its own
                 // decimal count, C becomes text with no decimals.
                 case TypeCode.Byte:
                     if (field.TypeCharacter.Equals('N'))
                     {
-                        _Type = TYPE_NUMERIC;
-                        _size = field.Length;
-                        _dec = field.DecimalCount;
+                        SetTypeInfo(TYPE_NUMERIC, field.Length, field.DecimalCount);
                     }
                     else if (field.TypeCharacter.Equals('C'))
                     {
-                        _Type = TYPE_STRING;
-                        _size = field.Length;
-                        _dec = 0;
+                        SetTypeInfo(TYPE_STRING, field.Length, 0);
                     }
                     break;
             }
             _isValidInNGI = validInNGI;
+        }
+
+        // Type, size and decimals describe a column together, so they are only set together.
+        private void SetTypeInfo(string type, int size, int dec)
+        {
+            Type = type;
+            Size = size;
+            Dec = dec;
         }
 
         /// <summary>
@@ -102,34 +92,22 @@
         /// <summary>
         /// 속성 이름
         /// </summary>
-        public string FieldName
-        {
-            get { return _fieldName; }
-        }
+        public string FieldName { get; private set; }
 
         /// <summary>
         /// 속성 별칭
         /// </summary>
-        public string FieldAlias
-        {
-            get { return _fieldAlias; }
-        }
+        public string FieldAlias { get; private set; }
 
         /// <summary>
         /// 속성 타입
         /// </summary>
-        public string Type
-        {
-            get { return _Type; }
-        }
+        public string Type { get; private set; }
 
         /// <summary>
         /// 길이
         /// </summary>
-        public int Size
-        {
-            get { return _size; }
-        }
+        public int Size { get; private set; }
 
         /// <summary>
         /// 도메인(코드목록) 항목 이름의 길이
@@ -141,7 +119,7 @@
                 // With no domain the stored column length is returned; with one, the byte length
                 // of its longest name, since records then hold names instead of codes.
                 if (_Domain == null)
-                    return _size;
+                    return Size;
                 else return _Domain.MaxNameLength;
             }
         }
@@ -149,10 +127,7 @@
         /// <summary>
         /// 소수점 이하의 자리수
         /// </summary>
-        public int Dec
-        {
-            get { return _dec; }
-        }
+        public int Dec { get; private set; }
 
         /// <summary>
         /// 도메인
